The connection holder keeps one client and one database for the whole process. Once any Initialize call has run, later calls to Initialize with a database name are silently ignored. A test that asks for a separate database therefore keeps reading and writing whichever database came first. Callers need a way to point the shared connection at another database on the existing client. They also need a way to see which database is in use. Initialize with a name should honour that name rather than drop it. A null or empty name should be rejected up front, before any client is built.

Today both Initialize overloads open with the same early exit: if `_client` is not null they return. For `Initialize(string dbName)` this means the argument only matters on the very first call in the process. The comment above that check already admits it: dbName is ignored and the earlier database is kept, "even when a test asks for a different one". The comment beneath, "this will allow us to use multiple databases for unit testing", describes something that only holds when that overload happens to win the race to build the client.

The cause is that the client and the database handle share one lifetime. The client is expensive and should be built once. It also carries the serialization setup through `MongoSerialization.DefineSerialization()`. The database handle is just `_client.GetDatabase(name)` and is cheap to replace. Nothing about the client ties it to one database, so there is no reason for the database choice to be frozen along with it.

Every collection property is written as `_database.GetCollection<T>(...)` and evaluated on each access; the comment on `InstConnectivityHistory` says it does not cache a handle. `RenameCollection`, `DropCollection` and `IsCollectionFound` also go through `_database`. So if `_database` is reassigned, all of them follow on their next access, with no further work. That makes swapping the handle the natural fix. Rebuilding the client, or resetting the static fields to null and calling Initialize again, would repeat the serialization registration and throw away a working client.

I add a public `UseDatabase(string dbName)` that reassigns `_database` from the existing `_client`. `Initialize(string dbName)` calls it when a client already exists, instead of returning. When no client exists, `Initialize(string)` takes its old path unchanged: it builds the connection string, applies the `IsLocalHost` override, creates the client, opens dbName and defines serialization. `Initialize()` without arguments keeps its early return. It has no name to switch to, and making it jump back to the configured `MongoDb` would silently undo a test's choice. Its comment, though, says later calls to either overload return there, and that is no longer true. I rewrite it to say that later calls keep whichever database is current.

`UseDatabase` needs its own checks because it can be called directly. A null or empty name throws `ArgumentNullException("dbName is required")`, phrased like the file's other required-argument messages. A call made before any client exists throws `InvalidOperationException`, because there is no client to open the database on. Picking a default connection there would bypass the config handling in Initialize. When the requested name equals the current `_database.DatabaseNamespace.DatabaseName`, the method returns early and keeps the same handle. The comparison is ordinal, which fits the server's handling of database names.

I also put the empty-name check at the top of `Initialize(string dbName)`, before the client check. Without it, a first call with a null name would build `_client` and only then fail inside `GetDatabase`. That leaves `_client` set and `_database` null. Every later Initialize would then return early, and every collection property would throw a NullReferenceException. With the check first, a bad name fails before anything static changes. The visible difference for callers is that a null or empty name now always produces `ArgumentNullException`. Before, a repeat call with such a name returned silently.

To let callers and tests see where they are pointed, I add a read-only `DatabaseName` property. It returns `_database?.DatabaseNamespace.DatabaseName`, which is null before any Initialize has run. It sits next to the `_database` field, and I update that field's summary to say the handle can now change. The file header also says one Initialize overload must run first and that config is read only when the client is built. Both remain true, so I extend the header with a sentence on switching rather than rewriting it. The `IsCollectionFound` summary gains "in the current database", since that helper now reports against whichever database is selected at call time.

Example one: a test calls `Initialize("testA")` and later `Initialize("testB")`. Under the present lines the second call hits `_client != null` and returns, so `InstInfoCollection` still resolves against testA. Under the new lines the second call reaches `UseDatabase("testB")`, `_database` becomes the testB handle, and `DatabaseName` returns "testB". A following `MongoCnn.DropCollection("appsetting")` then drops testB's collection and leaves testA's alone.

Example two: the program calls `PresetEnvironment("local")` and then `Initialize()`, and afterwards something calls `Initialize()` again. Both the present and new lines build the client once and open `AppConfigValues.Instance.MongoDb` on it, and both return early on the second call, so nothing changes for that path. If `Initialize("x")` was called in between, the second `Initialize()` now stays on "x". Before, the earlier `Initialize("x")` would have been ignored entirely.

Concurrency is unchanged in kind. `_database` is a plain static field, as before, and a reference assignment is atomic. A thread that already holds a collection from the old handle keeps using it until it reads the property again. Each property access sees either the old or the new database, never a mix. I do not try to add locking, because the existing first-call path has none either and the feature does not depend on it.

Other code is probably untouched. The DAL classes only read the collection properties. The example program only uses `PresetEnvironment` and `Initialize()`. The tests call `RenameCollection`, `IsCollectionFound` and `DropCollection` with unchanged signatures and results. `MongoSerialization.DefineSerialization()` still runs only in the branch that builds the client, so switching databases never re-registers serializers.

Tests should pin down a few things. Calling `Initialize(a)` and then `Initialize(b)` leaves `DatabaseName` equal to b. A collection created through a property after the switch is found by `IsCollectionFound` in b and not after switching back to a. `UseDatabase` with the current name keeps the same `_database` instance. `UseDatabase` before any Initialize throws `InvalidOperationException`. `Initialize(null)` and `UseDatabase("")` both throw `ArgumentNullException` and leave `_client` and `_database` as they were.

@@ -3,7 +3,9 @@
  * typed collection as a property that looks up a fixed collection name on that database. One of
  * the two Initialize overloads must run first: every collection property and the rename, drop and
  * exists helpers read _database. Initialize reads AppConfigValues only on the call that actually
- * builds the client, so config changes made after that have no effect on the connection.
+ * builds the client, so config changes made after that have no effect on the connection. Once the
+ * client exists, Initialize(string) and UseDatabase move _database to another database on that
+ * same client; the collection properties and helpers follow on their next access.
  * RenameCollection and DropCollection both check existence through IsCollectionFound, which lists
  * collections filtered by exact name.
  */
@@ -62,9 +64,15 @@
         internal static IMongoClient _client;
 
         /// <summary>
-        /// The Database
+        /// The database currently in use; UseDatabase may replace it on the existing client.
         /// </summary>
         public static IMongoDatabase _database;
+
+        /// <summary>
+        /// Name of the database the collection properties currently resolve against, or null
+        /// before Initialize has run.
+        /// </summary>
+        public static string DatabaseName => _database?.DatabaseNamespace.DatabaseName;
 
         /// <summary>
         /// Flag to notify nunit that it needs to change the cnn to localhost:27017
@@ -84,8 +92,9 @@
         /// </summary>
         public static void Initialize()
         {
-            // Only the first call builds the client; later calls to either overload return here,
-            // so the database picked by that first call stays in use for the whole process.
+            // Only the first call builds the client; later calls return here and keep whichever
+            // database is current, whether chosen by the first call, Initialize(string) or
+            // UseDatabase.
             if (_client != null)
             {
                 return;
@@ -110,15 +119,21 @@
         }
 
         /// <summary>
-        /// Initializes this instance.
+        /// Builds the client on the first call and opens dbName on it; when a client already
+        /// exists, switches the shared database to dbName instead of ignoring it.
         /// </summary>
         public static void Initialize(string dbName)
         {
-
-            // If a client already exists, dbName is ignored and the database chosen by the earlier
-            // call is kept, even when a test asks for a different one.
+            if (string.IsNullOrEmpty(dbName))
+            {
+                throw new ArgumentNullException("dbName is required");
+            }
+
+            // A client built by an earlier call is reused; only the database handle moves, so a
+            // test asking for a different database gets it.
             if (_client != null)
             {
+                UseDatabase(dbName);
                 return;
             }
             string cnn = string.Format(AppConfigValues.Instance.MongoCnn, AppConfigValues.Instance.MongoDbPass);
@@ -134,6 +149,31 @@
             //on some machine, the serialization settings may not be defined correctly
             //define it here (just in case)
             MongoSerialization.DefineSerialization();
+        }
+
+        /// <summary>
+        /// Points the shared database at dbName on the existing client. Every collection property
+        /// and the rename, drop and exists helpers use the new database from their next access.
+        /// Throws InvalidOperationException when no Initialize overload has built the client yet.
+        /// </summary>
+        public static void UseDatabase(string dbName)
+        {
+            if (string.IsNullOrEmpty(dbName))
+            {
+                throw new ArgumentNullException("dbName is required");
+            }
+            if (_client == null)
+            {
+                throw new InvalidOperationException("Initialize must be called before UseDatabase");
+            }
+
+            // Asking for the database already in use keeps the current handle.
+            if (_database != null && _database.DatabaseNamespace.DatabaseName == dbName)
+            {
+                return;
+            }
+
+            _database = _client.GetDatabase(dbName);
         }
 
         /// <summary>
@@ -273,7 +313,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for null or empty names; otherwise asks the server for
-        /// collections whose name matches exactly and reports whether the cursor yields any.
+        /// collections in the current database whose name matches exactly and reports whether the
+        /// cursor yields any.
         /// </summary>
         public static bool IsCollectionFound(string collectionName)
         {
